The DSIO tool only finds out that its options are unusable once it is already deep in a run. If the options object is not the expected type, Execute fails with a null reference before anything is logged. If the topology or limits file does not exist, or no output file is named, the tool still creates a communication dump file and connects to the device before the test trips over the bad input. Bad options should be caught up front. The tool should log which one is wrong and return an error code, without opening a dump or touching the device.

Today `ConfigSpecificOptions` stores `option as DsioToolOption`, and its own comment admits the weakness: the `as` cast gives null for any other type, and `Execute` reads `_options` without a check. `Execute` creates a `CommunicationDump` and calls `SetDumpFileName()`. It then dereferences `_options.DeviceID` in the `ConnectDevice` call. If the cast failed, that call throws a `NullReferenceException` outside the try/catch, so the exception escapes `Execute`. By then a dump file name has already been set up, and the tool has logged nothing about the cause.

The second gap is the file names. `TopologyFileName` and `LimitsFileName` go straight into `DsioTest`, and so does `OutFileName`, but only after the device has been connected. A typo in a path therefore costs a device connection and leaves a dump file behind. The failure comes from inside the test, and if it throws, the catch turns it into `SLEET_ERR_OTHER`, which says nothing about the path. The topology and limits inputs must exist before the test can do anything useful, so checking them first is cheap and gives the user a clear message.

I want one validation step that runs at the very start of `Execute`, before the dump is created. If it fails, `Execute` logs the usual completion line with the failing code and returns it. Because nothing was connected and no dump was opened, there is nothing to disconnect or close, and returning early is correct. I put the checks in a private method that returns an error code. `Execute` stays readable that way, and the early return reads like the existing flow.

I considered throwing from `ConfigSpecificOptions` when the cast fails. The base class probably calls it in a fixed order, though, and the tool reports failure through an int code everywhere else. So I keep the cast as it is and only log an error there, naming the type that actually arrived. `Execute` then rejects the null with `SLEET_ERR_OTHER`, since a wrong options type is a wiring fault, not a user mistake. For a missing or blank topology or limits name, or a file that does not exist, and for a blank output name, I return `SLEET_ERR_MISSING_ARG_2`. That name fits a missing argument, and it avoids inventing new codes. The connection failure already uses the same code, so callers cannot tell these cases apart by the number alone. The log line will tell them apart.

I do not check that `OutFileName` exists, because the test presumably creates it. I only require that it is not blank. `EntityIndex` is left alone: I cannot be sure of its valid range, and the test itself is the authority on that. The file checks need `File.Exists`, so `System.IO` joins the usings. The names are probably plain strings on `DsioToolOption`, which still has to be checked. `string.IsNullOrWhiteSpace` comes first, but a missing name and a missing file get the same "not found" message.

Two examples. Take a valid options object whose `TopologyFileName` is "topo.xml", with no such file present. Today the tool creates the dump, connects, and calls `DsioTest`. The result is whatever that call does with a missing file, and if it throws, the tool returns `(int)SLEET_ERR_OTHER` after disconnecting. With the new lines it logs "Topology file not found: 'topo.xml'" and returns `(int)SLEET_ERR_MISSING_ARG_2` without a dump or a connection. Now take an options object of the wrong type. Today `Execute` throws `NullReferenceException` at the `ConnectDevice` line. With the new lines, `ConfigSpecificOptions` logs the mismatch and `Execute` returns `(int)SLEET_ERR_OTHER`.

The header comment describes `Execute` as using the options straight away, and the comment in `ConfigSpecificOptions` says `Execute` reads `_options` without a check. Both become false, so I rewrite them. Callers that register the tool with a `DsioToolOption` and pass valid files see no difference: validation returns `SLEET_ERR_OK` and the rest of `Execute` runs exactly as before.

A test should cover four cases, each checking that no connection is attempted: null options give `SLEET_ERR_OTHER`, a nonexistent topology file gives `SLEET_ERR_MISSING_ARG_2`, a nonexistent limits file gives the same, and a blank output name gives the same. A fifth case with real temporary files should confirm that validation lets the run proceed to `ConnectDevice`.

@@ -1,10 +1,14 @@
 /*
  * Runs the DSIO test as a firmware tool. ConfigSpecificOptions stores the parsed options, and
- * Execute then uses them in order: it opens a communication dump, connects to the device with that
- * dump, and runs SLEETToolsDsioTest.DsioTest. Disconnect and dump closing run whether or not the
- * connection or the test succeeded. The SLEET error code is returned as an int.
+ * Execute checks them before anything else: when the options are absent, the topology or limits
+ * file does not exist, or no output file is named, it logs the reason and returns an error code
+ * without opening a dump or touching the device. Otherwise it uses them in order: it opens a
+ * communication dump, connects to the device with that dump, and runs SLEETToolsDsioTest.DsioTest.
+ * Disconnect and dump closing run whether or not the connection or the test succeeded. The SLEET
+ * error code is returned as an int.
  */
 using System;
+using System.IO;
 using DigitizerTools.Common;
 using NCPTransport;
 using NLog;
@@ -24,13 +28,25 @@
 
         protected override void ConfigSpecificOptions(object option)
         {
-            // Execute reads _options without a check, so this must run first and must be given a
-            // DsioToolOption; the `as` cast gives null for any other type.
+            // The `as` cast gives null for any other type than DsioToolOption; that case is
+            // reported here and rejected by Execute before any option is used.
             _options = option as DsioToolOption;
+            if (_options == null)
+            {
+                _log.Error($"Expected options of type {nameof(DsioToolOption)} but got {option?.GetType().Name ?? "null"}");
+            }
         }
 
         protected override int Execute()
         {
+            var validationResult = ValidateOptions();
+            if (validationResult != SLEETErrorCodes.SLEET_ERR_OK)
+            {
+                // Nothing is connected and no dump is open yet, so there is nothing to clean up.
+                _log.Info($"Dsio Test completed with result: {validationResult}");
+                return (int)validationResult;
+            }
+
             var res = SLEETErrorCodes.SLEET_ERR_OK;
             var toolDsioTest = new SLEETToolsDsioTest();
 
@@ -69,5 +85,34 @@
             _log.Info($"Dsio Test completed with result: {res}");
             return (int)res;
         }
+
+        private SLEETErrorCodes ValidateOptions()
+        {
+            if (_options == null)
+            {
+                _log.Error("Dsio Test options were not configured");
+                return SLEETErrorCodes.SLEET_ERR_OTHER;
+            }
+
+            if (string.IsNullOrWhiteSpace(_options.TopologyFileName) || !File.Exists(_options.TopologyFileName))
+            {
+                _log.Error($"Topology file not found: '{_options.TopologyFileName}'");
+                return SLEETErrorCodes.SLEET_ERR_MISSING_ARG_2;
+            }
+
+            if (string.IsNullOrWhiteSpace(_options.LimitsFileName) || !File.Exists(_options.LimitsFileName))
+            {
+                _log.Error($"Limits file not found: '{_options.LimitsFileName}'");
+                return SLEETErrorCodes.SLEET_ERR_MISSING_ARG_2;
+            }
+
+            if (string.IsNullOrWhiteSpace(_options.OutFileName))
+            {
+                _log.Error("No output file name was given");
+                return SLEETErrorCodes.SLEET_ERR_MISSING_ARG_2;
+            }
+
+            return SLEETErrorCodes.SLEET_ERR_OK;
+        }
     }
 }
